Filling the text layout can leave the list wrongly scrolled. The scroll view is reset while the sub-sections still stand where they were before the new content was laid out, so its starting position can fail to match the list that appears. Also, if the sub-section prefab lacks its FTxt_SubContent component, every call leaves unfilled objects in the grid that nothing hides or reuses, and they pile up. After SetData, the scroll position should match the final layout, and the grid should hold only usable sub-sections. Entries that cannot be shown should still be skipped silently.

SetData ends by calling ScrollView.ResetPosition() and only then StackStyleGrid.RePosition(). A UIScrollView reset works from the bounds of its content, so it has to measure children that are already in their final places. In the present order it measures them before the grid has moved anything, and then the grid moves them underneath a scroll position that has already been chosen. That is the main cause of the trouble.

Take a first fill with three entries, each 100 units tall, and assume the grid stacks its children by height. The three clones have just been parented and none has been placed, so they probably overlap and the reset sees content about 100 tall. Then RePosition spreads them over 300. With the two calls swapped, the grid spreads them first and the reset measures 300. Reuse suffers in the same way: if item 0 grows from 100 to 300, item 1 still stands at its old offset during the present reset and moves only afterwards.

The second fault is in how an extra item is made. The clone is parented under the grid and scaled before its FTxt_SubContent is looked up. When the lookup gives null, the loop continues and the clone stays a child of the grid. It never reaches _itemList, so the hiding pass, which walks that list, cannot switch it off, and no later call can reuse it. It probably takes up room in the grid too, which feeds straight into the bounds that the scroll view measures.

With such a prefab the pool never grows, so the numbers are simple. Three entries leave three stray children after the first call and six after the second. Under the new lines both calls leave none, since each clone is checked before it is parented and is destroyed if it fails. The visible outcome for the entry itself does not change: it is skipped, and fewer items may show than there are entries.

I put the making of an item into a small private method, CreateItem, that returns either a finished item or null. The loop keeps its existing null check and its _itemList.Add, so a failed entry still goes through the same continue. Leaving it all inline would also work, but the branch would then have to clean up between two skip paths, and the rule that nothing unusable reaches the grid would be harder to see. Adding the stray to the pool is no option, because the pool holds FTxt_SubContent and a stray has none.

Destroy needs some care, since it takes effect only at the end of the frame. If the clone were parented first and destroyed on failure, it would still be a child of the grid when RePosition runs later in the same call. Looking up the component first avoids that altogether. I also switch the rejected clone off before destroying it, so that it does not draw during the rest of the frame. A usable clone gets the same parent and the same unit scale as it does today.

The swap does rest on RePosition placing the children immediately and not on a later frame. Its name and its use here suggest that it does, but that still has to be checked in FStackStyleGrid; if it deferred the work, the reset would have to wait as well. Hiding leftovers already happens before either call, so both the layout and the measurement run with those items switched off. The signature of SetData stays as it is, so FActiveContentLayout, which calls it through its TxtWithSubLayout field, needs no change.

A test should fill the layout with a few entries, fill it again with entries of clearly different heights, and check that the scroll view starts where a fresh reset on the finished layout would put it. A shorter second list is worth including, because the leftovers must not count. A second test should use a prefab without FTxt_SubContent, call SetData twice, and check that the grid has gained no children and that nothing is thrown.

@@ -1,8 +1,9 @@
 /*
  * Shows a title above a list of sub-sections and reuses FTxt_SubContent items across calls.
  * SetData first turns on and refills the existing items, creates SubTextPrefab under the grid for
- * any extra entries and hides leftover items. It then resets the scroll view and repositions the
- * grid.
+ * any extra entries and hides leftover items. A created object without FTxt_SubContent is destroyed
+ * and never reaches the grid. The grid is then repositioned before the scroll view is reset, because
+ * the reset measures the content where it stands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
     public UISprite AnchorTitleBg;
 
     private List<FTxt_SubContent> _itemList = new List<FTxt_SubContent>();
+
+    // Makes one item under the grid, or returns null when that is not possible.
+    // The component is looked up before the clone is parented, so that a clone which can never be
+    // filled or hidden does not end up in the grid.
+    private FTxt_SubContent CreateItem()
+    {
+        GameObject go = Instantiate(SubTextPrefab);
+        if (null == go)
+            return null;
+        FTxt_SubContent item = go.GetComponent<FTxt_SubContent>();
+        if (null == item)
+        {
+            // Destroy only takes effect at the end of the frame, so switch the clone off now.
+            go.SetActive(false);
+            Destroy(go);
+            return null;
+        }
+        Transform t = go.transform;
+        t.parent = StackStyleGrid.gameObject.transform;
+        t.localScale = Vector3.one;
+        return item;
+    }
 
     public void SetData(string title, List<FTxtActiveDetal> txtActive)
     {
@@ -37,15 +60,9 @@
             }
             else
             {
-                // If instantiation fails or the prefab has no FTxt_SubContent, the entry is
-                // skipped, so fewer items may show than there are entries.
-                GameObject go = Instantiate(SubTextPrefab);
-                if (null == go)
-                    continue;
-                Transform t = go.transform;
-                t.parent = StackStyleGrid.gameObject.transform;
-                t.localScale = Vector3.one;
-                item = t.GetComponent<FTxt_SubContent>();
+                // If no usable item can be made, the entry is skipped, so fewer items may show
+                // than there are entries.
+                item = CreateItem();
                 if (null == item)
                     continue;
                 _itemList.Add(item);
@@ -61,8 +78,10 @@
                 item.gameObject.SetActive(false);
             }
         }
+        // The grid must place the items first: the reset works from the bounds of the content, so
+        // it would otherwise measure the items at their old positions.
+        StackStyleGrid.RePosition();
         ScrollView.ResetPosition();
-        StackStyleGrid.RePosition();
 
     }
 
